The equipment list remembers the item the player picked only by its place in the list. If the list changes while a detail or sell popup is open, selling or improving can act on a different item from the one picked, or fail with an out-of-range exception. Picking from an empty or not yet loaded list also throws. Selling and improving should always apply to the item the player picked. If that item is no longer listed, or there was nothing to pick, nothing should be sold, improved or reported; the list should be fetched again instead.

The weak point is currentIndex. It is a plain int holding a list position, and sellEquipment, sureSellEquipment and improveEquipment each turn it back into an item with equipments[currentIndex] at the moment they run. That is only right if the list still has the same items in the same order as when the player tapped. These actions run from popups, and the list is probably rebuilt whenever new equipment data arrives, so the position can go stale between the tap and the confirmation.

Take a list whose items have equipmentIndex 11, 12 and 13, with the player on position 0, so item 11. If the list becomes 12, 13 before the sale is confirmed, sureSellEquipment today reads equipments[0] and requests the sale of 12. If the player was on position 2 instead, equipments[2] on the two-item list throws ArgumentOutOfRangeException. The first result is worse than the second, because nothing tells the player that the wrong item went.

A bounds check alone would cure only the exception and leave the wrong sale, since position 0 is still in range in that example. What has to be remembered is identity. I keep a currentEquipmentIndex and turn currentIndex into a property over it: setting a position records the equipmentIndex found there, and reading it searches the present list for that item. In the example the read gives -1 once 11 is gone. If the list is merely reordered to 13, 11, 12, it gives 1, which is still item 11, where today's position 0 would give 13.

Keeping the name currentIndex means the code that already reads equipments[currentIndex] stays as it is and simply becomes correct. The alternative is to recompute the position whenever the list is rebuilt, but then every present and future rebuild has to remember to do it. Searching on read costs one pass over the player's items per tap, which is negligible here.

The setter also has to accept a position that holds nothing. An empty list, or one that has not loaded yet, gives no item for position 0, so it records -1 and the read then gives -1 too. The comment in equipFirst says the list must not be empty; that stops being a precondition, so its wording has to follow.

For the missing case I want one shared response, ensureCurrentListed, which returns true when the item is there and otherwise calls refreshEquipmentData and returns false. Fetching again suits the failure, because the screen and the real equipment have drifted apart. A dedicated error text would be friendlier, but it would need a new localized string, which probably lives outside this class, and a raw key shown to the player would be worse than a reload.

Where the check sits matters. In sellEquipment it comes before the record lookup and before paging is turned off, so no prompt opens for a missing item. In sureSellEquipment it runs again, since the item can vanish while the prompt is up, and it precedes the sell request. In improveEquipment it follows the early return that already stands at the top, so that answer keeps its priority, and it precedes disableTurn, so swiping is not left off with no popup to restore it. In Choose mode it comes before chooseEvent, so the view stays open and reports nothing. The hero screen, which listens to that event to add or change equipment, receives the same value as before for any item that exists.

Tests should pin the identity rule first: check an item, replace the list with a reordered one, confirm the sale and expect the original equipmentIndex in the request. A second case removes the item before confirmation and expects a fresh data request and no sale. A third picks position 0 from an empty list in both modes, with improvement unlocked, and expects no exception, no improve screen and no chooseEvent. The ordinary pick of position 0 from a filled list should behave as it does now.

@@ -43,10 +43,25 @@
 
 	private int currentTab = 0;
 	/// <summary>
-	/// List position of the item last chosen or checked; sellEquipment, sureSellEquipment and
-	/// improveEquipment all act on it.
-	/// </summary>
-	private int currentIndex = 0;
+	/// equipmentIndex of the item last chosen or checked; -1 when the picked position held no item.
+	/// </summary>
+	private long currentEquipmentIndex = -1;
+	/// <summary>
+	/// Present list position of that item, or -1 when it is not listed; sellEquipment,
+	/// sureSellEquipment and improveEquipment all act on it.
+	/// </summary>
+	private int currentIndex
+	{
+		get
+		{
+			return equipments == null ? -1 : equipments.FindIndex(item => item.equipmentIndex == currentEquipmentIndex);
+		}
+		set
+		{
+			bool hasItem = equipments != null && value >= 0 && value < equipments.Count;
+			currentEquipmentIndex = hasItem ? equipments[value].equipmentIndex : -1;
+		}
+	}
 	/// <summary>
 	/// Cleared while a popup from this view is open, so swipes do not turn pages behind it.
 	/// </summary>
@@ -288,8 +303,8 @@
 	//  一键选择好的装备
 	private void equipFirst()
 	{
-		// Picks whatever sits at position 0 of the current filtered list, so the list must not be
-		// empty.
+		// Picks whatever sits at position 0 of the current filtered list; with an empty list
+		// nothing is chosen.
 		chooseEquipment(0);
 	}
 
@@ -315,6 +330,10 @@
 		}
 		else if(cellType == View_EquipmentListType.Choose)
 		{
+			if(ensureCurrentListed() == false)
+			{
+				return;
+			}
 			// 英雄界面进入
 			if(chooseEvent != null)
 			{
@@ -366,8 +385,25 @@
 		}
 	}
 
+	// 当前装备已不在列表中时，重新请求列表
+	private bool ensureCurrentListed()
+	{
+		if(currentIndex >= 0)
+		{
+			return true;
+		}
+
+		refreshEquipmentData();
+		return false;
+	}
+
 	private void sellEquipment()
 	{
+		if(ensureCurrentListed() == false)
+		{
+			return;
+		}
+
 		// The record is looked up again by equipmentIndex in the global equipment data, so the
 		// sell prompt uses the current record rather than the snapshot.
 		PlayerEquipment playerEquipment = PlayerEquipmentData.getPlayerEquipmentData(GameData.singleTon().playerEquipmentData, equipments[currentIndex].equipmentIndex);
@@ -381,6 +417,12 @@
 	// 确认卖出装备
 	private void sureSellEquipment()
 	{
+		// The list may have been rebuilt while the prompt was open.
+		if(ensureCurrentListed() == false)
+		{
+			return;
+		}
+
 		PopViewManager.showWaiting(true);
 
 		// The waiting overlay stays up until refreshList runs.
@@ -395,6 +437,11 @@
 		if(GameLimit.isLimitReleased(FunctionLimit.equipmentEnhance) == false)
 		{
 			PopViewManager.showError(true, GameLimit.getLimitMessage(FunctionLimit.equipmentEnhance));
+			return;
+		}
+
+		if(ensureCurrentListed() == false)
+		{
 			return;
 		}
 
